The input/output section hard-codes its channel counts. Two analog inputs, two analog outputs, four digital inputs, four digital outputs and four counter inputs appear only as bare array sizes, as a two-element initializer and in comments. Code that builds screens or checks values against this section cannot ask how many channels exist.

The counter minimum high and low times, given in microseconds, are stored but never interpreted. Every consumer has to add them and convert the result to a frequency itself, and adding two large uint values can silently wrap.

The section should publish its channel counts and give, for each counter input, its shortest countable period and highest countable frequency. Parsing, export and defaults must stay exactly as they are.

The class holds the INPUT_OUTPUT_PARAM settings as a set of fixed-size arrays. Each array has a public getter that returns the live array, so callers read and write individual channels through it. SubParse fills each array through CopyParamArray, and SubExport writes each one back out through the matching Param helper. The sizes themselves live only in the initializers. There is `new bool [2]` for the analog inversions, `new bool [4]` and `new uint [4]` for the digital and counter arrays, and an explicit two-element literal for the analog types. The comments "0-1" and "0-3" repeat the same facts in prose.

That is the first gap. The hardware layout is a property of this section, but nothing public says what it is. A caller that wants to loop over the counter inputs has to use the `.Length` of one array and trust that the others match, or hard-code 4 again. Nothing ties the four counter arrays together. If someone later changes one `new uint [4]` and not its siblings, the high, low and edge arrays for the same inputs drift apart. I want one named count per channel family, public and constant, with every array sized from it. Then the counter arrays cannot disagree, and screens can use the same numbers.

The counts are compile-time facts, so public const int fields fit best. A const can be used in other field initializers, in array sizes and in switch labels, and it costs nothing. A static property or a method would suggest the value might change per instance, and nothing here varies. I put the constants next to the existing paramName constants under the same banner. The names follow the file's upper-case style with the suffixes the file already uses: AI, AO, DI, DO, CPT.

The analog type arrays are the awkward case. Their default is VOLTAGE0_10_V for every channel, and today that is spelled out as a literal with exactly two entries. If I only swapped the bool arrays to the constants, the analog type default would still carry its own hidden count. So I add a small private static generic helper that builds an array of a given length with every element set to one value. The two type arrays get their default from that helper and the channel constant. I write it as a plain loop, not a library fill call, so it works on any framework the project targets and needs nothing beyond System. The resulting arrays have the same length and contents as today, two elements of VOLTAGE0_10_V each. CopyParamArray therefore still copies into targets of the same size, and export output does not change.

The second gap is the counter timing. MIN_TIME_HIGH_CPT and MIN_TIME_LOW_CPT are in microseconds, as the comments say. Together they define the shortest pulse the input will accept, and so the fastest signal it can count. Each consumer that wants to show or check this has to add the two values itself. Adding two uint values in C# gives a uint and wraps silently in an unchecked context. With 4000000000 in both the high and low entries, the sum comes out as 3705032704 instead of 8000000000, and a frequency computed from it is quietly wrong. The conversion belongs in this section, next to the data.

I add two public methods. GetMinPeriodCpt(input) returns the sum of the high and low times for that counter. It widens the first term to ulong before adding, so the example above gives 8000000000 µs. GetMaxFrequencyCpt(input) divides one million by that period and returns hertz as a double. With high 50 and low 50, the period is 100 µs and the frequency is 10000 Hz. With high 250 and low 750, the period is 1000 µs and the frequency is 1000 Hz. Today neither number exists anywhere in the section, and the caller has to compute it.

The edge case that needs a decision is a period of zero, which happens when both minimum times are 0. That is also the default, because the uint arrays start zeroed. It means no pulse filtering, so there is no limit the configuration imposes. I return double.PositiveInfinity rather than throwing or returning 0. Zero would read as "cannot count anything", which is the opposite of the truth. Infinity also compares correctly against any real signal frequency. The summary comment states this so callers do not trip over it.

I considered adding an explicit range check on the input index. Array indexing already throws for a bad index, so the methods behave like the existing getters and I add no guard. The edge type array is also left out of the calculation. Whether rising, falling or both edges are counted, a full period still needs one high phase and one low phase of at least the configured times. Folding edge modes in would mean guessing at enumEdgeType values defined elsewhere.

Nothing about the section's contract with callers changes. The public array properties keep their names and types, and the sectionInputOutputParam field in Config still constructs the section with no arguments. GetSectionName, SubParse and SubExport are untouched, so the saved text stays identical and existing configuration files keep parsing. The comments "0-1" and "0-3" remain true because the constants carry the same values.

A test should pin down several things. Every array length must equal its constant. The analog type arrays must default to VOLTAGE0_10_V in every slot. An export of a fresh section must match what it produced before. GetMinPeriodCpt must return 8000000000 for 4000000000 in both high and low. GetMaxFrequencyCpt must return 10000 for high 50 and low 50, and PositiveInfinity for a freshly built section.

@@ -19,47 +19,78 @@
         private const string paramNameMIN_TIME_LOW_CPT     = "MIN_TIME_LOW_CPT";
         private const string paramNameEDGE_TYPE_CPT        = "EDGE_TYPE_CPT";
 
+        //Number of analog inputs
+        public const int NB_AI  = 2;
+        //Number of analog outputs
+        public const int NB_AO  = 2;
+        //Number of digital inputs
+        public const int NB_DI  = 4;
+        //Number of digital outputs
+        public const int NB_DO  = 4;
+        //Number of counter inputs
+        public const int NB_CPT = 4;
+
         /******************************************** TAB **********************************************/
 
         //Type for analog input 0-1. ENUM_ANA_TYPE
-        private enumAnaType [] _TYPE_AI = new enumAnaType [] { enumAnaType.VOLTAGE0_10_V, enumAnaType.VOLTAGE0_10_V };
+        private enumAnaType [] _TYPE_AI = FilledArray(enumAnaType.VOLTAGE0_10_V, NB_AI);
         public enumAnaType [] TYPE_AI { get { return _TYPE_AI; } }
 
         //Type for analog ouput 0-1. ENUM_ANA_TYPE
-        private enumAnaType [] _TYPE_AO = new enumAnaType [] { enumAnaType.VOLTAGE0_10_V, enumAnaType.VOLTAGE0_10_V };
+        private enumAnaType [] _TYPE_AO = FilledArray(enumAnaType.VOLTAGE0_10_V, NB_AO);
         public enumAnaType [] TYPE_AO { get { return _TYPE_AO; } }
 
         //Inversion for analog input 0-1.
-        private bool [] _INVERSION_AI = new bool [2];
+        private bool [] _INVERSION_AI = new bool [NB_AI];
         public bool [] INVERSION_AI { get { return _INVERSION_AI; } }
 
         //Inversion for analog output 0-1.
-        private bool [] _INVERSION_AO = new bool [2];
+        private bool [] _INVERSION_AO = new bool [NB_AO];
         public bool [] INVERSION_AO { get { return _INVERSION_AO; } }
 
         //Inversion for digital input 0-3.
-        private bool [] _INVERSION_DI = new bool [4];
+        private bool [] _INVERSION_DI = new bool [NB_DI];
         public bool [] INVERSION_DI { get { return _INVERSION_DI; } }
 
         //Inversion for digital output 0-3.
-        private bool [] _INVERSION_DO = new bool [4];
+        private bool [] _INVERSION_DO = new bool [NB_DO];
         public bool [] INVERSION_DO { get { return _INVERSION_DO; } }
 
         //Minimum hight state time for counter input 0-3. (in us)
-        private uint [] _MIN_TIME_HIGH_CPT = new uint [4];
+        private uint [] _MIN_TIME_HIGH_CPT = new uint [NB_CPT];
         public uint [] MIN_TIME_HIGH_CPT { get { return _MIN_TIME_HIGH_CPT; } }
 
         //Minimum low state time for counter input 0-3. (in us)
-        private uint [] _MIN_TIME_LOW_CPT = new uint [4];
+        private uint [] _MIN_TIME_LOW_CPT = new uint [NB_CPT];
         public uint [] MIN_TIME_LOW_CPT { get { return _MIN_TIME_LOW_CPT; } }
 
         //Edge counting detection mode for counter input 0-3. ENUM_EDGE_TYPE
-        private enumEdgeType [] _EDGE_TYPE_CPT = new enumEdgeType [4];
+        private enumEdgeType [] _EDGE_TYPE_CPT = new enumEdgeType [NB_CPT];
         public enumEdgeType [] EDGE_TYPE_CPT { get { return _EDGE_TYPE_CPT; } }
 
         /****************************************** METHODS ********************************************/
 
         public override string GetSectionName() { return "INPUT_OUTPUT_PARAM"; }
+
+        /// <summary>
+        /// Shortest signal period (in us) that a counter input can count,
+        /// i.e. the sum of its minimum high and minimum low state times.
+        /// </summary>
+        public ulong GetMinPeriodCpt(int input) {
+            return (ulong)MIN_TIME_HIGH_CPT[input] + MIN_TIME_LOW_CPT[input];
+        }
+
+        /// <summary>
+        /// Highest signal frequency (in Hz) that a counter input can count.
+        /// Returns PositiveInfinity when both minimum state times are 0 (no filtering).
+        /// </summary>
+        public double GetMaxFrequencyCpt(int input) {
+            ulong period = GetMinPeriodCpt(input);
+            if (period == 0) {
+                return double.PositiveInfinity;
+            }
+            return 1000000.0 / period;
+        }
 
         protected override void SubParse(string paramList) {
             CopyParamArray(ParamENUM_ANA_TYPE.parse(paramNameTYPE_AI, paramList), TYPE_AI);
@@ -87,5 +118,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an array of the given length with every element set to value
+        /// </summary>
+        private static T [] FilledArray<T>(T value, int count) {
+            T [] result = new T [count];
+            for (int i = 0; i < count; i++) {
+                result[i] = value;
+            }
+            return result;
+        }
+
     }
 }
